Elevation texts drawn with Aligned or Fit justification get the wrong location when they are read as labels. Such a text is stretched between two points, and the label takes the second one, the far end, while ordinary left-justified text is located at its start. The same elevation written in the same spot can therefore sit a full text length away from where the matcher should look, and may pair with the wrong point or with none. Aligned and Fit texts should be located at their start, like left-justified text. Every other justification must keep the location it has today.

Label turns a DBText whose content parses as an elevation into an ElevTextBox, and the X and Y of that box come from a single conditional. If Justify is BaseLeft, the point is Position; for every other value it is AlignmentPoint. The comment above it explains the second half by calling AlignmentPoint the point the text is aligned to.

That explanation holds for centred, right and middle justifications, where AutoCAD places the text by one point and stores it in AlignmentPoint. It does not hold for Aligned and Fit. Those texts are defined by two points: Position is where the baseline starts, and AlignmentPoint is where it ends. The conditional puts them in the same group as the one-point justifications, so the label ends up at the far end of the text.

Take a Fit text with content 12.50, Position (100, 50) and AlignmentPoint (108, 50). The present conditional sees a value other than BaseLeft and gives the box X 108 and Y 50. A BaseLeft text with the same content and the same Position gives 100 and 50. With the new rule the Fit text also gives 100 and 50. A BaseCenter text with Position (96, 50) and AlignmentPoint (100, 50) gives 100 and 50 both before and after, because it still uses AlignmentPoint.

I choose the start of the baseline rather than the middle between the two points. The midpoint is arguably a fairer summary of where the text sits, but BaseLeft text is already represented by its start, and the box carries the rotation along with the point. An Aligned or Fit text reads from Position in the direction of its rotation exactly as a left-justified one does, so giving both the same anchor means that whatever consumes the box needs no special case. A midpoint would introduce a computed location that no other justification uses.

AttachmentPoint has four values for each of the two stretched styles, for the base, bottom, middle and top variants. Single-line text normally reports BaseAlign or BaseFit, but a drawing written by another program could probably combine the horizontal mode with a different vertical one. All eight values describe text that runs between two points, so I list all eight. Checking only the two base values would leave the same error in place for the rarer ones. With so many values a longer conditional expression becomes hard to read, so the choice goes into a small private method with a switch, and Label simply asks it for the point.

The default branch returns AlignmentPoint, which keeps the existing behaviour for everything I do not name. BaseLeft has to stay with Position, because AutoCAD does not maintain a meaningful AlignmentPoint for it. The MText case needs no change: it uses Location, and MText has no two-point justification. Height, rotation, parsed value and decimal count are also passed on exactly as they are now. The old comment about any other justification becomes false, so its content moves to the new method in corrected form, and the file header and the summary on Label state the rule as well.

The signature of Label does not change, so callers keep compiling. The converter calls Label directly as well as the selection reader, so both get the corrected location. The visible consequence is that an Aligned or Fit label may now pair with a different target than before. One that happened to match something near its far end may lose that match, and that is the intended correction. How far the shift matters depends on the matcher's distance limits, which still have to be checked against real drawings.

A test needs the AutoCAD runtime, since DBText is a database object. It should create Aligned and Fit texts with clearly separated end points and assert that the box has the coordinates of Position. It should also use a rotated baseline, for instance from (0, 0) to (0, 8), so that a mix-up shows in Y as well as in X. BaseLeft, BaseCenter and one MText belong beside them, to pin down that their locations stay where they are.

@@ -3,6 +3,9 @@
  * and, optionally, cos block references; labels come from TEXT and MTEXT whose content parses as
  * an elevation. Each item's index is the list count when it is added, so it always equals its
  * position and matches the indices CosTextMatch reports back.
+ *
+ * A label is located by the point its text is placed by. Text stretched between two points
+ * (Aligned and Fit) is located by the first of them, where the text starts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +58,17 @@
         public static void AddTarget(Data d, ObjectId id, double x, double y, double z)
             => d.Targets.Add((id, new CosTarget(d.Targets.Count, x, y, z)));
 
+        /// <summary>
+        /// Reads a TEXT or MTEXT as an elevation label, or gives null when it is not one. The
+        /// location is the insertion point of the text as its justification defines it; see
+        /// Anchor for single-line text.
+        /// </summary>
         public static ElevTextBox? Label(Entity e, int index)
         {
             switch (e)
             {
                 case DBText t when CosTextMatch.TryParseLoose(t.TextString, out double v, out int dec):
-                    // Left-justified text is anchored at Position; any other justification uses
-                    // AlignmentPoint, the point the text is aligned to.
-                    Point3d p = t.Justify == AttachmentPoint.BaseLeft ? t.Position : t.AlignmentPoint;
+                    Point3d p = Anchor(t);
                     // A height of zero or less is replaced by 1, so later size calculations never
                     // get zero.
                     return new ElevTextBox(index, p.X, p.Y, t.Height > 0 ? t.Height : 1, t.Rotation, v, dec);
@@ -73,5 +79,32 @@
             // Other entity types, and text that does not parse as an elevation, are not labels.
             return null;
         }
+
+        /// <summary>
+        /// The point that locates a single-line text. DBText stores two points, and the
+        /// justification decides which of them says where the text is.
+        /// </summary>
+        private static Point3d Anchor(DBText t)
+        {
+            switch (t.Justify)
+            {
+                // Plain left-justified text has no meaningful AlignmentPoint.
+                case AttachmentPoint.BaseLeft:
+                // Aligned and Fit text runs from Position to AlignmentPoint, so AlignmentPoint is
+                // its far end. It is located by its start, like left-justified text.
+                case AttachmentPoint.BaseAlign:
+                case AttachmentPoint.BottomAlign:
+                case AttachmentPoint.MiddleAlign:
+                case AttachmentPoint.TopAlign:
+                case AttachmentPoint.BaseFit:
+                case AttachmentPoint.BottomFit:
+                case AttachmentPoint.MiddleFit:
+                case AttachmentPoint.TopFit:
+                    return t.Position;
+                // Every other justification places the text by AlignmentPoint alone.
+                default:
+                    return t.AlignmentPoint;
+            }
+        }
     }
 }
